The symbol service has no way to ask which symbols it actually holds. When a name is unknown, GetSymbol and GetAnimationSymbol quietly fall back to the default image, and nothing else in the interface reveals what the archive contains. Callers therefore cannot tell a missing symbol from a real one, and cannot offer a list of available symbols. The service should be able to say whether a plain or animated symbol exists and to list the names it can serve. It should do this without loading any bitmap, and without changing how the existing lookups behave.

Today the interface is built around fetching and drawing. GetSymbol takes a name with its extension and returns an INativeBitmap. Its documentation says that if the name is not found, the filename is validated and the default image is returned instead. GetAnimationSymbol is described only as the same thing for animated symbols. The rest of the members either expose the default image, close a bitmap or draw it onto a Graphics, answer IsTransparent or IsAnimationTransparent for a name, load an archive, or build a zip archive. No member answers the plain question of whether a name is in the archive.

That fallback is the root of the gap. Take a name that is present, say "valve.bmp". GetSymbol returns its bitmap. Now take "valve.bnp", a typo. GetSymbol returns DefaultImage. From the caller's side, both calls succeed and both return a drawable bitmap. The only way to tell them apart is to compare the result with DefaultImage. That relies on the implementation handing out the same instance every time, which the interface never promises. It also forces the caller to open a bitmap, and then close it with CloseSymbol, just to learn a yes or no. The same holds for animated symbols.

The second half of the need is enumeration. An editor or configuration screen that lets someone pick a symbol has nothing to offer today except free text, because the interface never exposes the names it knows. IsTransparent and IsAnimationTransparent also take names, so those callers face the same guessing.

I want two existence checks and two name listings, split between plain and animated symbols in the same way the interface already splits GetSymbol from GetAnimationSymbol and IsTransparent from IsAnimationTransparent. ContainsSymbol and ContainsAnimationSymbol each take the same name format as their fetching counterparts, extension included, and return a bool. GetSymbolNames and GetAnimationSymbolNames return the names an implementation can serve, in a form that can be passed straight back to the fetch methods.

The code suggests another route: a try-style fetch that returns null or an out flag instead of the default image. I am not taking it. It still loads a bitmap, and the caller still has to close it. It would also be a third way of getting a symbol next to the two that exist, and the name lists would still be missing. A plain bool query leaves GetSymbol's documented contract exactly as it is. Existing callers keep getting the default image for unknown names, and nothing they pass today behaves differently.

I return the names as a string array rather than a generic collection. That keeps the interface free of a new using directive and stays close to the simple types the rest of the members use. I document that an empty array comes back when nothing is loaded, so callers never have to check for null. I do not specify an order, because the interface has no notion of one, and the archive may be stored in any order.

Several documentation comments have to follow. The DefaultImage summary gets a remark pointing callers to the new checks instead of comparing against the default image. The returns text of GetSymbol keeps its sentence about validation and the default image, and gains a pointer to ContainsSymbol for telling the two outcomes apart. The one-line summary on GetAnimationSymbol stays. The new animated check is documented in terms of it, so the pairing is obvious. The existing cref to ISymbolService.DefaultImage stays untouched, since other documentation may match it.

For edge cases, the contract should tie the checks to the fetch methods. ContainsSymbol returns true exactly when GetSymbol would return the symbol itself, and false when it would fall back. A null or empty name, or a name that fails validation, is then simply false rather than an exception, matching the forgiving style of GetSymbol. A name that exists only as an animation should give false from ContainsSymbol and true from ContainsAnimationSymbol, because the interface treats the two as separate families. Every name in GetSymbolNames should give true from ContainsSymbol, and every name in GetAnimationSymbolNames should give true from ContainsAnimationSymbol.

This adds members to the interface, so every implementing class has to provide them. The main symbol service implementation probably already keeps the archive contents in some lookup, and probably already uses it inside GetSymbol to decide on the fallback. That lookup is what the new members should expose. Whether ISymbolService extends this interface and picks up the members automatically still has to be checked.

Tests should pin down the contract rather than any storage detail. For "valve.bmp" present and "valve.bnp" absent, ContainsSymbol gives true and false, while GetSymbol keeps returning the symbol and DefaultImage respectively, as it does now. An animated-only name should be absent from the plain list and present in the animated one. Each listed name should round-trip through the matching Contains call. With nothing loaded, both listing methods should return an empty array, not null.

@@ -12,6 +12,11 @@
         /// Gets the image depicting a symbol that
         /// can not be found in the normal manner.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ContainsSymbol"/> or <see cref="ContainsAnimationSymbol"/>
+        /// to find out whether a name resolves to a real symbol instead of
+        /// comparing a returned bitmap against this image.
+        /// </remarks>
         INativeBitmap DefaultImage { get; }
 
         /// <summary>
@@ -24,13 +29,39 @@
         /// If found it returns an <see cref="INativeBitmap"/>.
         /// If not, the filename is validated and the
         /// <see cref="ISymbolService.DefaultImage"/> is returned.
+        /// Use <see cref="ContainsSymbol"/> to tell the two cases apart.
         /// </returns>
         INativeBitmap GetSymbol(string symbolName);
 
         /// <summary>
+        /// Checks whether a symbol with the given name exists in the symbol service archive,
+        /// without loading its image.
+        /// </summary>
+        /// <param name="symbolName">
+        /// The name of the symbol including its extension.
+        /// </param>
+        /// <returns>
+        /// True if <see cref="GetSymbol"/> would return the symbol itself,
+        /// false if it would fall back to the <see cref="DefaultImage"/>.
+        /// </returns>
+        bool ContainsSymbol(string symbolName);
+
+        /// <summary>
         /// Same as GetSymbol but for animated symbols.
         /// </summary>
         INativeBitmap GetAnimationSymbol(string symbolName);
+
+        /// <summary>
+        /// Same as ContainsSymbol but for animated symbols.
+        /// </summary>
+        /// <param name="symbolName">
+        /// The name of the animation symbol including its extension.
+        /// </param>
+        /// <returns>
+        /// True if <see cref="GetAnimationSymbol"/> would return the symbol itself,
+        /// false if it would fall back to the <see cref="DefaultImage"/>.
+        /// </returns>
+        bool ContainsAnimationSymbol(string symbolName);
 
         /// <summary>
         /// Closes a symbol image.
@@ -245,6 +276,24 @@
         /// <param name="symbolName">Name of the animation symbol to check if transparent</param>
         /// <returns>Transparency setting for the symbol</returns>
         bool IsAnimationTransparent(string symbolName);
+
+        /// <summary>
+        /// Gets the names of all symbols available from the symbol service archive.
+        /// </summary>
+        /// <returns>
+        /// The symbol names including their extensions, each of which can be passed
+        /// to <see cref="GetSymbol"/>. An empty array if no symbols are available.
+        /// </returns>
+        string[] GetSymbolNames();
+
+        /// <summary>
+        /// Gets the names of all animation symbols available from the symbol service archive.
+        /// </summary>
+        /// <returns>
+        /// The animation symbol names including their extensions, each of which can be passed
+        /// to <see cref="GetAnimationSymbol"/>. An empty array if no animation symbols are available.
+        /// </returns>
+        string[] GetAnimationSymbolNames();
 
         /// <summary>
         /// Load the cabinet file given by the input string. For backwards competability only.
